The small-screen check measures the game window instead of the physical display. On a desktop, shrinking the window to a few hundred pixels makes a 22-inch monitor count as a phone-sized screen, and touch targets grow. The check should use the whole display. Listeners should also be told when the display itself or its dpi changes, even if the window size stays the same, so they can ask again.

Today `IsSmallScreen` works out the diagonal from `Screen.width` and `Screen.height` and divides it by `Screen.dpi`. Dpi is a property of the physical display, but `Screen.width` and `Screen.height` give the size of the area the game draws into. On mobile the two are normally the same. In a desktop window they are not. Take a 1920x1080 monitor at 96 dpi with a 480x320 window. The diagonal is sqrt(480² + 320²) ≈ 576.9 pixels, and 576.9 / 96 ≈ 6.0 inches. That is within the 6.5-inch default, so the property says true. The collider scaler listens for resolution changes and probably reads this property each time, so it blows up touch targets on a desktop monitor.

I will take the diagonal from `Screen.currentResolution`. In windowed mode that is the desktop's resolution, and on phones it is probably the device screen. With that change the same monitor gives sqrt(1920² + 1080²) ≈ 2202.9 pixels, and 2202.9 / 96 ≈ 22.9 inches, so the answer is false. A 1080x1920 phone at 440 dpi gives the same 2202.9 pixels and about 5.0 inches, so it stays small either way. If `currentResolution` ever reports zero, I fall back to the window size, so nothing can get worse than it is today. I also do the squaring in floats rather than ints. The unknown-dpi rule stays as it is: no dpi still means not small. I could instead have changed the callers to compare against something else, but the property's job is to describe the screen, so the fix belongs here.

Measuring the display raises a second gap. `Update` only raises `ResolutionChanged` when the window size changes. A window dragged to another monitor can keep its size while the display size and dpi both change, and then the small-screen answer goes stale. So `Update` will also remember the display's width and height and the dpi, and it will raise the event when any of them changes. `ScaleNGUICameras` depends only on the render height, so I call it only when the window size itself changed. That keeps the cameras' behaviour exactly as it is. The event's meaning widens a little: it now fires on display or dpi changes as well. I document that on the event so subscribers know to re-query both sizes and `IsSmallScreen`.

Edge cases. On the first frame the remembered window size is zero, so the event fires as before. Comparing the dpi with exact equality is fine, because it only changes when the platform reports a new value. On a device with no dpi, the stored 0 matches the reported 0 and causes no extra events.

A test should pin down a few cases with a fixed display size and dpi. A window smaller than the display must not flip `IsSmallScreen`. A phone-sized display must still report true. Changing only the dpi must raise `ResolutionChanged` without touching camera sizes.

@@ -19,7 +19,13 @@
 
 		private int m_screenWidth;
 		private int m_screenHeight;
+		private int m_displayWidth;
+		private int m_displayHeight;
+		private float m_screenDpi;
 
+		/// <summary>
+		/// Raised when the window's size, the display's resolution or the display's dpi changes.
+		/// </summary>
 		public event Action ResolutionChanged;
 
 		public int width
@@ -46,13 +52,17 @@
 		}
 
 		/// <summary>
-		/// Whether the screen's diagonal is at most the small-screen size (unknown when the device gives no dpi).
+		/// Whether the display's physical diagonal is at most the small-screen size, measured on the whole display and
+		/// not the game window (unknown when the device gives no dpi).
 		/// </summary>
 		public bool IsSmallScreen
 		{
 			get
 			{
-				float diagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
+				Resolution display = Screen.currentResolution;
+				float displayWidth = display.width > 0 ? display.width : Screen.width;
+				float displayHeight = display.height > 0 ? display.height : Screen.height;
+				float diagonal = Mathf.Sqrt(displayWidth * displayWidth + displayHeight * displayHeight);
 				return Screen.dpi > 0 && diagonal / Screen.dpi <= m_smallScreenMaxInches;
 			}
 		}
@@ -64,13 +74,22 @@
 
 		private void Update()
 		{
-			if (Screen.width == m_screenWidth && Screen.height == m_screenHeight)
+			Resolution display = Screen.currentResolution;
+			bool screenChanged = Screen.width != m_screenWidth || Screen.height != m_screenHeight;
+			bool displayChanged = display.width != m_displayWidth || display.height != m_displayHeight || Screen.dpi != m_screenDpi;
+			if (!screenChanged && !displayChanged)
 			{
 				return;
 			}
 			m_screenWidth = Screen.width;
 			m_screenHeight = Screen.height;
-			ScaleNGUICameras();
+			m_displayWidth = display.width;
+			m_displayHeight = display.height;
+			m_screenDpi = Screen.dpi;
+			if (screenChanged)
+			{
+				ScaleNGUICameras();
+			}
 			if (ResolutionChanged != null)
 			{
 				ResolutionChanged();
